Calling SetPosition on a popup that has not been shown yet does nothing: the location is silently dropped. This happens when the popup is built without showing it and positioned before it first opens. The requested location should be kept and applied once the popup's native window exists, so the popup opens where it was asked to be and not far off-screen.

SetPosition gets the window's HwndSource through PresentationSource.FromVisual and passes its handle to SetWindowPos, with the size taken from WindowPosLegacy and the ASYNCWINDOWPOS flag. When FromVisual returns null, the whole call is skipped. The header comment says this openly: the move has no effect until the window has been shown at least once. The constructor only calls Show when its show argument is true. A popup built with show set to false therefore has no native window until something first sets IsOpen to true. That setter makes the window Visible, which creates the window. Any SetPosition before that point is lost, and the popup then opens at the Int32.MinValue position the constructor gave it.

I want SetPosition to remember the location when no source exists and apply it once the source is created. WPF raises SourceInitialized when a Window's HwndSource comes into being, which is exactly that moment. I subscribe from inside SetPosition and only while a location is pending. That keeps the constructor untouched and adds no cost for popups that are already shown. One alternative is to force Show inside SetPosition. That would defeat the purpose of show being false and could flash the window, so I don't do it. Another is to override OnSourceInitialized. That risks clashing with whatever PerMonitorDPIWindow does in its own override, while an event handler stays independent of the base class. Both paths share one SetWindowPos call, moved into a small private helper, so the flags and the size stay identical.

Only the latest pending location matters. If SetPosition is called twice before the first show, the handler is subscribed only once, because subscribing happens only while pendingPosition is null. The second location simply overwrites the first. The handler unsubscribes itself, clears the pending value and then moves the window. Inside the handler I take the handle from WindowInteropHelper, which is valid during SourceInitialized; FromVisual may not be populated yet at that point. The call still uses ASYNCWINDOWPOS, so it probably lands after WPF's own initial placement from Left and Top rather than being overridden by it. That is worth checking on a real show.

For example, take a popup built with show set to false, then SetPosition(new Point(100, 200)), then IsOpen = true. Today the window opens at Int32.MinValue for both coordinates, off-screen. With the change, SourceInitialized fires during that first show and the window moves to (100, 200). The existing notify-icon code constructs with show set to true, so the source exists before any SetPosition call. It still goes straight through the immediate path and behaves as before.

The header comment has to change, because "has no effect until the window has been shown" is no longer true. A test should construct with show false, call SetPosition twice, open the popup, and check that the window ends at the second location. A second test should confirm that a shown popup still moves at once.

@@ -2,8 +2,8 @@
  * Hosts a given element in a borderless, topmost, transparent window that stays out of the taskbar
  * and is opened and closed by switching its Visibility. The constructor places the window far
  * off-screen, can call Show so a native handle exists, and then hides it. SetPosition moves the
- * window by passing that handle to SetWindowPos, so it has no effect until the window has been
- * shown at least once.
+ * window by passing that handle to SetWindowPos; if the window has not been shown yet, the
+ * location is remembered and applied as soon as the native window is created.
  */
 using System;
 using System.Windows;
@@ -63,14 +63,42 @@
             IsOpen = false;
         }
 
+        private System.Drawing.Point? pendingPosition;
+
         public void SetPosition(System.Drawing.Point location)  
 	    {
             var hwndSource = (System.Windows.Interop.HwndSource)PresentationSource.FromVisual(this);
-            // A window that was never shown has no HwndSource yet, so the move is skipped.
             if (hwndSource != null)
             {
-                SetWindowPos(hwndSource.Handle, System.IntPtr.Zero, location.X, location.Y, WindowPosLegacy.Width, WindowPosLegacy.Height, SetWindowPosFlags.ASYNCWINDOWPOS);
+                ApplyPosition(hwndSource.Handle, location);
             }
+            else
+            {
+                // A window that was never shown has no HwndSource yet; remember the location
+                // and apply it as soon as the native window exists.
+                if (pendingPosition == null)
+                {
+                    SourceInitialized += ApplyPendingPosition;
+                }
+                pendingPosition = location;
+            }
+        }
+
+        private void ApplyPendingPosition(object sender, EventArgs e)
+        {
+            SourceInitialized -= ApplyPendingPosition;
+            if (pendingPosition == null)
+            {
+                return;
+            }
+            var location = pendingPosition.Value;
+            pendingPosition = null;
+            ApplyPosition(new System.Windows.Interop.WindowInteropHelper(this).Handle, location);
+        }
+
+        private void ApplyPosition(IntPtr handle, System.Drawing.Point location)
+        {
+            SetWindowPos(handle, System.IntPtr.Zero, location.X, location.Y, WindowPosLegacy.Width, WindowPosLegacy.Height, SetWindowPosFlags.ASYNCWINDOWPOS);
         }
     }
 }
